The upgrade decides whether ol_takeout needs its created_on index by looking across every database on the server. If a sibling database already has an index of that name on its own ol_takeout, the one being upgraded silently goes without. The three consumption tables have a similar gap: when one already exists without its lookup indexes, the upgrade never adds them. After the upgrade, the database being upgraded should have every index this script is responsible for, whatever else the server hosts and whichever tables were there before. Fresh installs must end up with the same indexes and names as today.

The script has two ways of producing an index. For the consumption tables the keys are written inside the table definitions, next to the primary key. For ol_takeout there is a separate conditional step that looks in information_schema.statistics and runs an ALTER when nothing is found. Both can end with an index missing and no error raised, for different reasons.

The ol_takeout check filters on table_name and index_name only. That view covers all databases the account may see, not just the current one. Suppose one server holds shop_a and shop_b, each with an ol_takeout table, and shop_a already has idx_created_on. While shop_b is being upgraded, the SELECT finds shop_a's row, NOT EXISTS is false, and the ALTER is skipped. shop_b finishes the upgrade without the index, and nothing says so. Adding table_schema = DATABASE() to the condition means shop_a's row no longer counts, so the ALTER runs. Inside a stored procedure DATABASE() is the database the procedure belongs to, which is also where its unqualified table names resolve, so the check and the ALTER always speak of the same table.

The consumption tables fail differently. As the header says, they are created if they are absent, so the keys inside the definition only matter when the table is new. Take a consumption_score that already exists with just its primary key: the definition is ignored as a whole, idx_sync_status included, and lookups by sync_status scan the table. The same holds for idx_out_log_id and idx_consumption_id on the pay log, and for idx_consumption_id on the ticket cache. With a separate check per index, that same consumption_score has no row for idx_sync_status and gets it.

I could leave the keys in the table definitions and add checks after them. That works, but every index would then be described twice, and the two descriptions could drift apart. I prefer to let the definitions carry only the primary key and have one step own all five secondary indexes. On a fresh install the tables are empty when the indexes go on, so the extra ALTER statements cost next to nothing, and the resulting names and columns are the ones used now.

For the five checks I considered a second stored procedure taking table, index and column as parameters. Identifiers cannot be parameters of an ALTER, so that needs PREPARE with a user variable, and some client settings treat an @name in the command text as a missing parameter. I do not know how the runner is configured, so I avoid depending on it. Composing the text in C# gives the same reuse with plain static SQL: a small private method returns one IF NOT EXISTS block, and Sql joins five of them ahead of END$. The arguments are fixed identifiers written in this class, and none contains the $ that the script uses as delimiter.

The match stays by index name. If idx_created_on already exists in the current database over other columns, it is left alone, as happens today. Replacing it would mean dropping something an administrator may have built on purpose, and adding a second key under the same name would fail. The reverse also stays: an index on created_on under another name does not prevent idx_created_on from being added. I want the comment on the new method to say that the name is what decides.

One case becomes stricter. If a consumption table already exists but lacks the column to be indexed, the script passes over it today, whereas the ALTER will now stop with an error. I think that is right, because a table without consumption_id or sync_status is probably unusable for the program anyway, and finding out during the upgrade is better than later. It still deserves to be known, since it can turn a quiet upgrade into a failing one.

Repeating the script remains safe and becomes more useful. If a run stops between two ALTER statements, the next run finds the tables and the indexes that were finished, skips them, and adds only the rest. Installs that have already completed this script probably do not run it again, so they would not be repaired by this; that needs a later upgrade script and is a separate matter.

Two comments become false and have to follow: the header, which mentions only idx_created_on as an added index, and the remarks on Sql, which describe the index check as matching only table and index name. The remarks should now explain why the table definitions have no secondary keys, otherwise someone will sooner or later put them back.

Tests worth having run the script against a real MySQL server. An empty consumption schema plus ol_takeout should yield all five indexes with their present names and columns. A second database on the same server that already has idx_created_on must not affect the result. A consumption_score holding only its primary key should gain idx_sync_status and keep its rows. Running the whole script twice should succeed and leave no duplicate index.

@@ -1,7 +1,8 @@
 /*
  * Creates the consumption_score, consumption_rms_pay_log and consumption_ticket_pay_cache tables
- * if they are absent. It also adds an idx_created_on index on ol_takeout.created_on when no index
- * of that name exists.
+ * if they are absent. It then adds each secondary index whose name is missing in the database being
+ * upgraded: those of the three tables above, even when the tables were already there, and
+ * idx_created_on on ol_takeout.created_on.
  */
 using System;
 
@@ -19,9 +20,10 @@
         /// after the call, so later scripts can reuse the name. In consumption_rms_pay_log,
         /// out_log_id, error_msg and str_1 are NOT NULL with no default, so under strict SQL mode
         /// every insert must supply them. card_id defaults to 1 while the other ids default to 0.
-        /// The index check matches only table and index name, so an existing idx_created_on on that
-        /// table skips the ALTER whatever its columns are. consumption_score rows start with
-        /// sync_status 0, which is indexed for lookup.
+        /// The CREATE TABLE statements carry only the primary key. Every secondary index comes from
+        /// AddIndexIfMissing, so a table that was already there gets its indexes too, and a run that
+        /// stopped halfway can be repeated. consumption_score rows start with sync_status 0, which
+        /// is indexed for lookup.
         /// </summary>
         public string Sql => 
 @"DELIMITER $
@@ -33,8 +35,7 @@
       `score_data` TEXT NOT NULL,
       `sync_status` TINYint(4) NOT NULL DEFAULT '0',
       `created_on` DATETIME NOT NULL,
-      PRIMARY KEY (`consumption_score_id`),
-      KEY idx_sync_status(sync_status)
+      PRIMARY KEY (`consumption_score_id`)
     ) ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='消费积分';
 
     CREATE TABLE IF NOT EXISTS `consumption_rms_pay_log` (
@@ -58,9 +59,7 @@
       `created_by` INT(11) NOT NULL DEFAULT '0',
       `created_on` DATETIME DEFAULT NULL,
       `status_code` TINYint(4) NOT NULL DEFAULT '1',
-      PRIMARY KEY (`pay_log_id`),
-      KEY `idx_out_log_id` (`out_log_id`),
-      KEY `idx_consumption_id` (`consumption_id`)
+      PRIMARY KEY (`pay_log_id`)
     ) ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='支付信息';
 
    CREATE TABLE  IF NOT EXISTS `consumption_ticket_pay_cache` (
@@ -72,18 +71,35 @@
       `ticket_id` INT(11) NOT NULL DEFAULT '0',
       `ticket_data` TEXT,
       `status_code` TINYint(4) NOT NULL DEFAULT '1' COMMENT '记录状态：0-无效，1-有效',
-      PRIMARY KEY (`ticket_cache_id`),
-      KEY `idx_consumption_id` (`consumption_id`)
+      PRIMARY KEY (`ticket_cache_id`)
     ) ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='票券缓存数据';
     
-    IF NOT EXISTS(SELECT 1 FROM information_schema.statistics WHERE table_name = 'ol_takeout' AND index_name = 'idx_created_on') THEN 
-	    ALTER TABLE ol_takeout ADD KEY idx_created_on(`created_on`);
-    END IF;
-END$
+" + AddIndexIfMissing("consumption_score", "idx_sync_status", "sync_status")
+  + AddIndexIfMissing("consumption_rms_pay_log", "idx_out_log_id", "out_log_id")
+  + AddIndexIfMissing("consumption_rms_pay_log", "idx_consumption_id", "consumption_id")
+  + AddIndexIfMissing("consumption_ticket_pay_cache", "idx_consumption_id", "consumption_id")
+  + AddIndexIfMissing("ol_takeout", "idx_created_on", "created_on")
+  + @"END$
 DELIMITER ;
 
 CALL rms_upgrade();
 DROP PROCEDURE rms_upgrade;
 ";
+
+        /// <summary>
+        /// Returns the statements for the procedure body that add a single-column index unless the
+        /// table already has one of that name. Only the procedure's own database is searched,
+        /// because information_schema also lists same-named tables of other databases on the server.
+        /// The name alone decides: an existing index is kept whatever its columns are.
+        /// The arguments go into the text as they are, so pass only fixed, plain identifiers.
+        /// </summary>
+        private static string AddIndexIfMissing(string table, string index, string column) =>
+$@"    IF NOT EXISTS(SELECT 1 FROM information_schema.statistics
+                  WHERE table_schema = DATABASE()
+                    AND table_name = '{table}'
+                    AND index_name = '{index}') THEN
+        ALTER TABLE `{table}` ADD KEY `{index}` (`{column}`);
+    END IF;
+";
     }
 }
